The watchdog raises Failed on the very first failed health check and Recovered on the very first passing one. A check that sometimes fails once, because of a slow response or a brief hiccup, produces a stream of Failed/Recovered pairs, and listeners cannot tell that noise from a real outage. Callers need a way to say how many consecutive failed checks count as a failure and how many consecutive passing checks count as a recovery. Existing callers, who pass no such values, should see exactly the same notifications as today.

Today the watchdog raises a notification on every state change. Each time the timer fires, `Bark` runs the check and sets a local `failed` flag. An exception also counts as a failure, with empty text. Then `Bark` compares that flag with `Failure`. If the check failed while `Failure` is false, it raises Failed with the check's text. If the check passed while `Failure` is true, it raises Recovered. Both branches act on one sample, so the only debouncing is the rule that a run of identical results notifies once.

That is the weakness. A check that fails once in a while turns every single blip into a pair of notifications, one Failed and one Recovered, one interval apart. Whoever listens on `DispatcherForNotifications` has no means to filter that inside the watchdog. It would have to keep its own timers or counters, which defeats the point of a component whose job is to turn raw check results into meaningful state changes.

What I want is hysteresis expressed as streak lengths. There is a failure threshold, the number of consecutive failed checks before Failed is raised, and a recovery threshold, the number of consecutive passed checks before Recovered is raised. With both set to 1 the behaviour must match the current lines exactly. That is how I keep existing callers unaffected.

For the API, I add a second constructor that takes the two thresholds after `dispatcherForNotifications`. The existing constructor keeps its signature and chains to the new one with a private constant of 1 for both. I considered putting the thresholds on `IWatchdog.Start` next to `initialFailureState`. But that interface is implemented and consumed elsewhere in the program, and changing it would break those users. The thresholds also describe the check, not a particular run, just like `Interval` and `BarkFunc`, which are already fixed at construction. So the constructor is the natural home.

Inside the class I keep two counters, `ConsecutiveFailures` and `ConsecutiveSuccesses`, next to `Failure`. The header comment already promises that `Failure` is read and written only on the watchdog dispatcher. The counters are touched only in `Start` and `Bark`, which both assert `ThrowWhenIAmNotOnYourThread`, so they get the same guarantee. I extend that comment to mention them. I also mend the part of the header that says notifications are raised "only when the state changes", because the state now changes only after a streak.

In `Bark`, after the check result is known, a failure zeroes the success streak and extends the failure streak, and a pass does the opposite. The transition tests then gain one more condition each. Failed is raised when the check failed, `Failure` is false, and `ConsecutiveFailures` has reached `FailureThreshold`. Recovered is raised on the mirror condition. `errorText` is still the text of the current check, so Failed carries the text of the check that completed the streak. That seems the most useful choice, since it is the most recent description of what is wrong. I state it in the comment above the transitions.

The counters must not grow without bound. A watchdog that runs for a long time in a steady state would otherwise increment one of them on every interval. I cap each counter at its threshold with `Math.Min`. Reaching the threshold is all the comparison needs, and `System` is already imported, so no new import is required.

`Start` already resets `Failure` on every call, including a repeated Start while the timer runs, and the comment says so on purpose. I reset both counters there too. Otherwise half a streak from before a restart could combine with results after it, and a caller who restarts with a given `initialFailureState` expects a clean slate. `Stop` does not need to touch them, because the next `Start` clears them anyway.

The `initialFailureState` comment needs adjusting. Today, with true, "the first passing check raises Recovered". With a recovery threshold above 1 it now takes that many consecutive passing checks, and failing checks still raise nothing because `Failure` is already true.

`BarkFunc` still receives `this.Failure`, the state last reported through notifications, not a pending streak. I keep that deliberately, because a check that adapts to the reported state should not see a half-built decision. I say so in the summary on `BarkFunc`.

For validation, a threshold below 1 is meaningless. With 0 the comparison would be true before any sample and the counter cap would pin the counter at 0. I throw `ArgumentOutOfRangeException` for each parameter at the top of the new constructor, before the dispatcher and timer are created, so a bad argument does not leave a half-built watchdog with running infrastructure.

Here is an example with thresholds of 3 failures and 2 recoveries, starting with `initialFailureState` false, and check results fail, fail, pass, fail, fail, fail, pass, pass. Under the current lines this yields Failed at the first check, Recovered at the third, Failed at the fourth and Recovered at the seventh, four notifications in all. Under the new lines the first two failures build a streak of 2, the pass breaks it, and the next three failures reach 3, so Failed is raised once at the sixth check with that check's text. The seventh check makes a success streak of 1 and nothing happens. The eighth makes 2 and raises Recovered. That is two notifications. Through the old constructor the same sequence gives exactly the four notifications it gives today, because every counter reaches 1 on its first sample.

Tests should pin down several things. The old constructor must behave exactly as before. Failed must come on the Nth consecutive failure and not before, and a single pass in between must restart the count. An exception thrown by `BarkFunc` must count toward the failure streak and produce empty text. With `initialFailureState` true, Recovered must need the full recovery streak. A repeated `Start` in mid-streak must discard the partial count. A threshold of 0 or less must be rejected by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Runs a health check at a fixed interval on the watchdog's own dispatcher and turns its results
  * into Failed and Recovered notifications, raised on a separate dispatcher only when the state
- * changes. Start and Stop from IWatchdog are marshalled onto the watchdog dispatcher, and the
- * private methods assert they run there, so Failure is read and written from one thread.
+ * changes. The state changes only after a configurable number of consecutive failed or passed
+ * checks, so a single flapping result does not notify. Start and Stop from IWatchdog are
+ * marshalled onto the watchdog dispatcher, and the private methods assert they run there, so
+ * Failure and the streak counters are read and written from one thread.
  */
 namespace RenlaVan.Utilities.Watchdog
 {
@@ -31,8 +33,8 @@
         private string Name { get; }
 
         /// <summary>
-        /// Receives the current failure state and returns whether the check passed, with text for
-        /// the Failed notification.
+        /// Receives the current failure state, the one last reported through notifications, and
+        /// returns whether the check passed, with text for the Failed notification.
         /// </summary>
         private Func<bool, (bool success, string failureStateText)> BarkFunc { get; }
 
@@ -46,12 +48,52 @@
 
         private TimeSpan Interval { get; }
 
+        /// <summary>
+        /// Threshold used when none is given: a single result changes the state.
+        /// </summary>
+        private const int DefaultThreshold = 1;
+
+        /// <summary>
+        /// Number of consecutive failed checks needed before Failed is raised.
+        /// </summary>
+        private int FailureThreshold { get; }
+
+        /// <summary>
+        /// Number of consecutive passed checks needed before Recovered is raised.
+        /// </summary>
+        private int RecoveryThreshold { get; }
+
+        private int ConsecutiveFailures { get; set; }
+
+        private int ConsecutiveSuccesses { get; set; }
+
         public Watchdog(IDisposeStack disposeStack, string id, string name, Func<bool, (bool success, string failureStateText)> barkFunc, TimeSpan interval, IDispatcher dispatcherForNotifications)
+            : this(disposeStack, id, name, barkFunc, interval, dispatcherForNotifications, DefaultThreshold, DefaultThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watchdog that raises Failed only after failureThreshold consecutive failed
+        /// checks and Recovered only after recoveryThreshold consecutive passed checks.
+        /// </summary>
+        public Watchdog(IDisposeStack disposeStack, string id, string name, Func<bool, (bool success, string failureStateText)> barkFunc, TimeSpan interval, IDispatcher dispatcherForNotifications, int failureThreshold, int recoveryThreshold)
             : base(disposeStack)
         {
+            if (failureThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold), failureThreshold, "At least one failed check is needed to raise Failed.");
+            }
+
+            if (recoveryThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryThreshold), recoveryThreshold, "At least one passed check is needed to raise Recovered.");
+            }
+
             this.Name = name;
             this.BarkFunc = barkFunc;
             this.Interval = interval;
+            this.FailureThreshold = failureThreshold;
+            this.RecoveryThreshold = recoveryThreshold;
             this.DispatcherForNotifications = dispatcherForNotifications;
 
             this.Dispatcher = new Dispatcher(this.DisposeStack, id + "WatchdogDispatcher", "Watchdog for " + name);
@@ -64,10 +106,12 @@
         {
             this.Dispatcher.ThrowWhenIAmNotOnYourThread();
 
-            // Set even when the timer is already running, so a repeated Start resets the state.
-            // With true, the first passing check raises Recovered and a failing one raises
-            // nothing.
+            // Set even when the timer is already running, so a repeated Start resets the state
+            // and both streaks. With true, RecoveryThreshold consecutive passing checks raise
+            // Recovered and failing ones raise nothing.
             this.Failure = initialFailureState;
+            this.ConsecutiveFailures = 0;
+            this.ConsecutiveSuccesses = 0;
             if (this.Timer.IsStarted)
             {
                 return;
@@ -110,14 +154,28 @@
                 failed = true;
             }
 
-            // Only transitions notify: a run of failures raises one Failed, and the next success
-            // raises one Recovered.
-            if (failed && !this.Failure)
+            // Count the current streak; a result of the other kind breaks it. The counters stop at
+            // their threshold so a long steady run cannot overflow them.
+            if (failed)
+            {
+                this.ConsecutiveSuccesses = 0;
+                this.ConsecutiveFailures = Math.Min(this.ConsecutiveFailures + 1, this.FailureThreshold);
+            }
+            else
+            {
+                this.ConsecutiveFailures = 0;
+                this.ConsecutiveSuccesses = Math.Min(this.ConsecutiveSuccesses + 1, this.RecoveryThreshold);
+            }
+
+            // Only transitions notify: a run of FailureThreshold failures raises one Failed with
+            // the text of the check that completed the run, and a following run of
+            // RecoveryThreshold successes raises one Recovered.
+            if (failed && !this.Failure && this.ConsecutiveFailures >= this.FailureThreshold)
             {
                 this.Failure = true;
                 this.DispatcherForNotifications.Raise(this.Failed, errorText);
             }
-            else if (!failed && this.Failure)
+            else if (!failed && this.Failure && this.ConsecutiveSuccesses >= this.RecoveryThreshold)
             {
                 this.Failure = false;
                 this.DispatcherForNotifications.Raise(this.Recovered);
